The floating towers beside the road look mechanical. Every tower rises and falls in perfect unison, and a tower that has gone past comes back ahead at the same distance from the road and the same height, so the same rows repeat for as long as the terrain moves. Each tower should float in its own rhythm, with a slightly different pace and swing around today's values. Each one that returns should take a fresh sideways position, height and rhythm, within the ranges used at the start. Spacing along the road must stay as it is.

The bobbing comes from one expression in Update: each tower's y is its stored start height plus `Mathf.Sin(Time.time)/2`. Nothing in that term depends on the index, so both rows get the same offset in the same frame. The comment above the method says as much, describing a swing of 0.5 either way in the same phase for all towers. The eye reads that as one rigid object moving up and down, not as a dozen separate floating things.

The second cause sits in the recycling step. When the lowest tower on a side falls below z 7.6729097, it is moved forward by `towerZDifference` times the row length plus a random half spacing, but its x and y are copied from where it already stands. The arrays hold six towers per side, so after one full cycle the player sees the same six offsets again, in the same order. Only the gap along z varies.

These belong together. If I only vary the phase, each side still loops through six recognisable placements. If I only reroll the placement, the new arrangement still pumps up and down as one. What I want is for a recycled tower to amount to a new tower, and that means its placement and its motion change at the same moment.

A tempting small fix is to add the index to the sine argument. That gives a fixed travelling wave along each row, which is still obviously regular, and left and right towers with the same index would stay locked together. Random phase alone is better but leaves every tower at the same pace, so the relative pattern between any two towers never changes. Varying phase, pace and swing together is what makes the rows look loose.

That makes four numbers per tower: the resting height, the phase, the pace and the swing. Keeping them as parallel arrays in the style of `_leftTowerOriY` would mean eight arrays, and a recycle would have to refresh four of them in step. A small private nested class, `TowerBob`, holds the four values and answers a single question, the y for the current time. Replacing one object then replaces the whole motion, so a stale phase cannot be left beside a new height.

I keep the ranges centred on what exists. Pace runs from 0.7 to 1.3 around the present implicit 1, so a full cycle takes between about 4.8 and 9 seconds instead of about 6.3. Swing runs from 0.35 to 0.65 around the present 0.5. Phase covers a full turn. The scene should keep its calm character, and the largest extra reach beyond today's swing is 0.15 units.

Placement keeps its numbers too. The left base of -13.462963 and the right base of -6.537037 are both 3.462963 away from x -10, so one helper with a side of -1 or 1 covers both rows, adding the same random 2 to 18 outwards. Resting height stays 7.7 plus a random value between -5 and 8. The two creation loops differ only in the array they fill and that sign, so they become one method called twice. Otherwise the ranges would need repeating for the recycle step, and the copies could drift apart.

Take a concrete frame. At `Time.time` of about 1.571 the present code puts a tower resting at 10 at y 10.5, and one resting at 5 at y 5.5, both at the top of their swing. Under the new code, a tower resting at 10 with phase 0, pace 1 and swing 0.5 is still at 10.5. One resting at 5 with phase pi, pace 1 and swing 0.4 is at 4.6, at the bottom of its swing while the other is at the top.

Now take a left tower at x -20, resting height 10, that has reached z 7.6. Today it goes to z 46.6, give or take 3.25, and stays at x -20 with the same resting height. With the change it gets the same z treatment, but its x is drawn again between about -31.46 and -15.46 and its resting height between 2.7 and 15.7. The trigger at 7.6729097 and the advance of the lowest index stay as they are.

The order of Update and `_UpdateMove` within a frame needs care, because the recycle step now writes y as well. If it wrote the bare resting height, the tower could be drawn for one frame without its bob whenever `_UpdateMove` ran last. I therefore have it take y from the new `TowerBob` directly. Both paths compute from the same object and the same `Time.time`, so either order gives the same height. I also create the object before the position is set, so there is never a frame with a new place and an old motion.

The same reasoning applies at creation. At the moment a tower is instantiated at its resting height and then moves to resting height plus the sine on its first Update, a jump of up to half a unit. Instantiating at the current bob height removes that step. It also means the resting height must be stored from the random draw rather than read back from the transform, since the transform now already includes the offset.

The sideways jump at recycling should not add a visible pop. The tower already leaves its place near the camera and reappears about 39 units further on in a single assignment, and the new x and height are part of that same assignment. Overlap between neighbours is no more likely than it is today, because the ranges are identical, and I see no reason to add separation rules here.

For the rest of the program the surface is unchanged. Labyrinth instantiates the "TowerTerrain" resource by name, and that keeps working. The new class and fields are private, and the class is not marked serializable, so the prefab gains no new data to fill in. The transform arrays, the spacing field and the lowest tower indices keep their names and their use. The comments that say the towers share one phase, or that a recycled tower is only shifted along z, have to be rewritten.

A check in play mode should pin down a few things. After creation every left x should lie between about -31.46 and -15.46, and every right x between about -4.54 and 11.46. A tower should never stray more than 0.65 from its resting height. When one is recycled, its z should grow by 39 give or take 3.25, its x should stay on its own side, and a further Update at the same time should leave its y alone. Seeding the random generator first would make such a check repeatable, though exact values for a given seed will differ from today's because more numbers are drawn per tower.

@@ -2,9 +2,10 @@
  * Builds a foggy road flanked by two rows of floating towers and four background layers. Create
  * sets speed, clip distance, fog and tower spacing, then places four road pieces, six towers per
  * side with random offsets, and the layers through GUI3DLib, two of which slide sideways via
- * moveBackground. _UpdateMove moves and recycles road and towers along z, while Update separately
- * bobs every tower on y. Each per-frame path keeps the other's axis when it rewrites a position,
- * so their changes do not overwrite each other.
+ * moveBackground. _UpdateMove moves road and towers along z and gives each recycled tower a new
+ * place and bob, while Update separately bobs every tower on y. Update keeps x and z, and a
+ * recycled tower takes its y from the same TowerBob that Update reads, so their changes do not
+ * overwrite each other.
  */
 using UnityEngine;
 
@@ -20,10 +21,29 @@
 	public GameObject background3_GO;
 
 	/// <summary>
-	/// Starting y of each tower; Update adds the bob offset to these, so towers never drift.
-	/// </summary>
-	private float[] _leftTowerOriY ;
-	private float[] _rightTowerOriY ;
+	/// The floating motion of one tower: a resting y plus a sine with its own phase, pace and
+	/// swing. The y is always computed from the resting y, so towers never drift.
+	/// </summary>
+	private class TowerBob {
+		private float _oriY;
+		private float _phase;
+		private float _speed;
+		private float _swing;
+
+		public TowerBob(float oriY) {
+			_oriY = oriY;
+			_phase = Random.Range(0f, Mathf.PI*2);
+			_speed = Random.Range(0.7f, 1.3f);
+			_swing = Random.Range(0.35f, 0.65f);
+		}
+
+		public float CurrentY() {
+			return _oriY + Mathf.Sin(Time.time*_speed + _phase)*_swing;
+		}
+	}
+
+	private TowerBob[] _leftTowerBob;
+	private TowerBob[] _rightTowerBob;
 	
 	public override void Create() {
 		MyTerrain.moveSpeed = 5;
@@ -45,29 +65,11 @@
 		
 		leftTower_Ts = new Transform[6];
 		rightTower_Ts = new Transform[6];
-		_leftTowerOriY = new float[leftTower_Ts.Length];
-		_rightTowerOriY = new float[rightTower_Ts.Length];
-		
-		for (int i = 0; i < leftTower_Ts.Length; i++) {
-			// Left x is -13.462963 minus 2..18 and right x is -6.537037 plus 2..18; both bases lie
-			// 3.462963 from x -10, the road's x, so the rows mirror across the road. y spans 2.7
-			// to 15.7, and tower i starts near z 4.2845 + 6.5i, within ±3.25.
-			leftTower_Ts[i] = Instantiate(towerPrefab, 
-			                              new Vector3( -13.462963f-Random.Range(2f, 18f), 7.7f+Random.Range(-5f, 8f), 4.2845f+i*towerZDifference+Random.Range(-towerZDifference/2, towerZDifference/2)), 
-			                              Quaternion.Euler(-90, 0, 0)) as Transform;
-			// Read after Instantiate, so it includes the random offset.
-			_leftTowerOriY[i] = leftTower_Ts[i].position.y;
-			leftTower_Ts[i].localScale *= 3.5f;
-			leftTower_Ts[i].parent = myT;
-		} 
-		for (int i = 0; i < rightTower_Ts.Length; i++) {
-			rightTower_Ts[i] = Instantiate(towerPrefab, 
-			                               new Vector3(-6.537037f+Random.Range(2f, 18f), 7.7f+Random.Range(-5f, 8f), 4.2845f+i*towerZDifference+Random.Range(-towerZDifference/2, towerZDifference/2)), 
-			                               Quaternion.Euler(-90, 0, 0)) as Transform;
-			_rightTowerOriY[i] = rightTower_Ts[i].position.y;
-			rightTower_Ts[i].localScale *= 3.5f;
-			rightTower_Ts[i].parent = myT;
-		}	
+		_leftTowerBob = new TowerBob[leftTower_Ts.Length];
+		_rightTowerBob = new TowerBob[rightTower_Ts.Length];
+		
+		CreateTowerRow(leftTower_Ts, _leftTowerBob, -1f);
+		CreateTowerRow(rightTower_Ts, _rightTowerBob, 1f);
 
 		GUI3DLib.changeDepth(62);
 		Transform background5 = Instantiate(background5T) as Transform;
@@ -153,8 +155,41 @@
 
 
 	/// <summary>
-	/// Matches RepeatTerrain._UpdateMove except that the road is handled before the towers; with
-	/// spacing 6.5 a recycled tower jumps 39 ± 3.25.
+	/// Fills one row of towers; side is -1 for the left row and 1 for the right. Tower i starts
+	/// near z 4.2845 + 6.5i, within ±3.25.
+	/// </summary>
+	private void CreateTowerRow(Transform[] towers, TowerBob[] bobs, float side) {
+		for (int i = 0; i < towers.Length; i++) {
+			bobs[i] = new TowerBob(RandomTowerY());
+			towers[i] = Instantiate(towerPrefab, 
+			                        new Vector3(RandomTowerX(side), bobs[i].CurrentY(), 4.2845f+i*towerZDifference+Random.Range(-towerZDifference/2, towerZDifference/2)), 
+			                        Quaternion.Euler(-90, 0, 0)) as Transform;
+			towers[i].localScale *= 3.5f;
+			towers[i].parent = myT;
+		}
+	}
+
+	/// <summary>
+	/// Sends a passed tower ahead of its row with a new x, resting y and bob.
+	/// </summary>
+	private void RecycleTower(Transform[] towers, TowerBob[] bobs, int id, float side) {
+		bobs[id] = new TowerBob(RandomTowerY());
+		towers[id].position = new Vector3(RandomTowerX(side), bobs[id].CurrentY(), towers[id].position.z + towerZDifference*towers.Length + Random.Range(-towerZDifference/2, towerZDifference/2));
+	}
+
+	// The rows mirror across the road at x -10, each tower 3.462963 plus 2..18 away from it.
+	private float RandomTowerX(float side) {
+		return -10f + side*(3.462963f + Random.Range(2f, 18f));
+	}
+
+	// Resting y spans 2.7 to 15.7.
+	private float RandomTowerY() {
+		return 7.7f + Random.Range(-5f, 8f);
+	}
+
+	/// <summary>
+	/// Like RepeatTerrain._UpdateMove, but the road is handled before the towers and a recycled
+	/// tower also gets a new x, resting y and bob; with spacing 6.5 it jumps 39 ± 3.25 along z.
 	/// </summary>
 	protected override void _UpdateMove() {
 		_movedTime += Time.deltaTime;
@@ -181,13 +216,13 @@
 			rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, rightTower_Ts[i].position.y, rightTower_Ts[i].position.z - moveSpeed*Time.deltaTime);
 		}
 		if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f) {
-			leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference*leftTower_Ts.Length +UnityEngine.Random.Range(-towerZDifference/2, towerZDifference/2));
+			RecycleTower(leftTower_Ts, _leftTowerBob, _lowestLeftTowerID, -1f);
 			if ((_lowestLeftTowerID += 1) >= leftTower_Ts.Length) {
 				_lowestLeftTowerID = 0;
 			}
 		}
 		if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f) {
-			rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference*rightTower_Ts.Length +UnityEngine.Random.Range(-towerZDifference/2, towerZDifference/2));
+			RecycleTower(rightTower_Ts, _rightTowerBob, _lowestRightTowerID, 1f);
 			if ((_lowestRightTowerID += 1) >= rightTower_Ts.Length) {
 				_lowestRightTowerID = 0;
 			}
@@ -196,13 +231,13 @@
 
 	/// <summary>
 	/// Runs every frame regardless of _UpdateMove, so towers bob even while the terrain stands
-	/// still. Each y is its start plus sin(Time.time)/2, a ±0.5 swing in the same phase for all
-	/// towers; at Time.time ≈ 1.571 each tower is 0.5 above its start.
+	/// still. Each y comes from the tower's own TowerBob, so the towers move out of step with one
+	/// another, each staying within 0.65 of its resting y.
 	/// </summary>
 	void Update() {
 		for (int i = 0; i<leftTower_Ts.Length; i++) {
-			leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, _leftTowerOriY[i] + Mathf.Sin(Time.time)/2, leftTower_Ts[i].position.z);
-			rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, _rightTowerOriY[i] + Mathf.Sin(Time.time)/2, rightTower_Ts[i].position.z);
+			leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, _leftTowerBob[i].CurrentY(), leftTower_Ts[i].position.z);
+			rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, _rightTowerBob[i].CurrentY(), rightTower_Ts[i].position.z);
 		}
 	}
 
